On the Working tab the only control is pause/play. Pause stops the rotor, but the current keeps flowing along the wires as if the motor were still running. There is also no way to move the paused rotor to look at another position. To explain how the commutator and the forces change through a turn, a paused rotor is only useful if learners can move it by hand.

Pausing should freeze the whole view, including the current flow. While paused, learners should be able to step the rotor forward or backward one equal slice of a turn at a time. Play should then carry on from the stepped position.

Right now the "pause" branch of OnParameterChange sets anim_motor["Motor"].speed to zero and swaps which of the two world-space buttons is enabled. Nothing else changes. The wire materials still have their _MasterSpeed from the last SetWireCurrentFlowValues call, and _IsCurrentFlowing is still 1, so the animated flow keeps streaming through a rotor that is not moving. With the default sliders, fanSpeed is 3 * 5 * 3 / 40 + 0.2 = 1.325. That flow speed is probably about 1.32 if GetLinearValue maps 0.2..5 linearly onto 0.5..4. So a paused motor shows current racing at the same rate as before the press. The "play" branch calls SetLowParameters and swaps the buttons back. It never touches the animation time, so a resume already continues from wherever the rotor stopped.

The missing piece is on the teaching side. The Working tab exists to show the arrows, the magnetic lines of force and the coil and ring names. The interesting thing to see is how those relate at particular rotor angles. At the fixed speed of 0.275 the rotor never holds still long enough to study an angle. Pausing stops it at an arbitrary moment, and there is no control to move it. I want pause to freeze the whole scene. While paused, the rotor should advance or go back by a fixed slice of a turn each press.

First, the freeze. I considered calling the existing HideCurrent on pause. That sets _IsCurrentFlowing to 0, which probably hides the current pattern altogether. But the current direction is exactly what a learner wants to read at a paused angle. So pause will leave _IsCurrentFlowing as it is and set _MasterSpeed on both materials to 0, so the pattern stays drawn but stops moving. Resume already calls SetLowParameters, which calls SetWireCurrentFlowValues and writes the speed back from fanSpeed, so no extra restore code is needed there. Leaving the Working tab is covered the same way. The tab 1 branch of OnTabChange calls SetInitialParameters and SetWireCurrentFlowValues again, so a zero flow speed cannot leak into the parameter tab. I will extend the comment there to name flow speed next to speed, scale and coils.

For stepping I add two world-space buttons on the Working tab, one forward and one backward. They sit just below the shared pause/play position, at (-380, 40, 0) and (-260, 40, 0), so they read as a pair under the main control. Their names go into two new key strings beside the existing keys, because OnParameterChange compares against them and so does the code that enables them. As with "pause" and "play", the button name is what UIManager probably raises through OnParametersChange when the button is pressed. It is probably also the key for the button's label or icon, and that still has to be checked in the UI assets.

Four places now decide which buttons are enabled: the start-up path, the pause branch, the play branch, and entering the Working tab. With four buttons instead of two, copying four Enable/Disable lines into each place invites the two lists to drift apart. So I fold the button state into one helper. It takes a single running flag: pause enabled and the rest disabled when running; play and both step buttons enabled when paused. The old rule that exactly one of play and pause is shown holds because both halves of that helper set the pair opposite to each other. SetInitialParameters uses it with running true, replacing its two explicit lines.

A small isPaused field keeps track of the state. Pause sets it, and play, SetInitialParameters and the tab 2 entry clear it. The tab 2 branch runs SetLowParameters, which starts the motor. Until now it did not reset the buttons and relied on the tab 1 path having done so. I make it set the running button state itself, so the Working tab can never open showing "play" and live step buttons over a turning rotor. The step handler checks isPaused and does nothing otherwise. The buttons are disabled while running, but a press that lands just as play is hit should not jerk the rotor.

Now the stepping itself. A step has to go to a well-defined position, not just add a delta to whatever time the state holds. Otherwise a rotor paused at an arbitrary moment would never line up with the same angles twice. I read the state's length, fold its time into one loop with Mathf.Repeat, and find the nearest step index with Mathf.RoundToInt of time over step length. I then add the direction and wrap the result into the range from zero to stepsPerTurn with a double modulo, so going back from step 0 lands on the last step. The folding matters because a looping legacy animation state can keep counting time past its length. The new time is the step index times the step length. Because speed is zero, nothing would redraw the pose until the next time change, so I call anim_motor.Sample() to apply it at once.

An example helps. Say the Motor clip is 2 seconds long and stepsPerTurn is 8, so a step is 0.25 seconds. The rotor was paused with the state's time at 5.3. Repeat folds that to 1.3. Dividing gives 5.2, which rounds to step 5. Forward makes it 6, and the time becomes 1.5. Under the current lines no step exists at all, and the rotor stays at 5.3 with the current still flowing. As a second case, say the time is 0.05. That is step 0, and backward gives -1, which wraps to 7, so the time becomes 1.75. A forward press after that goes to 0 again. Pressing play afterwards keeps time 1.75 and runs on at 0.275, because SetLowParameters only sets speed.

The number of steps is a public field with a Range of 2 to 24 and a tooltip, defaulting to 8. Eight gives 45 degree slices if the clip is one full revolution, which it probably is, since the whole animation is named Motor and loops. If the clip turns out to cover half a revolution, the field can be changed per scene without touching code. That is why it is not a constant. I still guard against a non-positive length, and against a stepsPerTurn below 1 set from code, by returning early. Either would otherwise divide by zero or modulo by zero.

I do not touch SetLowParameters. Its fixed speed, magnet scale and hidden coils are what play has always restored, and resuming after stepping should look exactly like resuming after a plain pause. The slider branches of OnParameterChange cannot fire while the Working tab is up, since the sliders live on the parameter tab. So the paused state does not need to be reconciled with slider changes. CancelInvoke in OnTabChange is unaffected, since stepping schedules nothing.

Nothing here changes what other code can call. The fields and methods that already exist keep their names. The test entry that starts this simulation by its class name still finds the same component. "pause" and "play" keep their names and positions, and the added buttons only exist on the Working tab. The summary comment and the comment above OnParameterChange are updated to mention pausing with stepping and the step buttons. The comment in the tab 1 branch gains the flow speed.

A play-mode test should pin down a few things. Pausing on the Working tab sets both materials' _MasterSpeed to 0 and leaves _IsCurrentFlowing at 1. Enabling the step buttons happens only after pause. Starting from a paused time, eight forward steps with the default setting return to the starting step. One backward step from step 0 lands on step 7. Play then resumes at speed 0.275 without resetting the animation time. Switching to the parameter tab and back leaves the pause button enabled and the step buttons disabled. A test should also check that with sliders at their defaults, the flow speed on the parameter tab after a paused visit is the same as before the visit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a parameter tab and a working tab. Slider values set the motor animation speed, magnet
-/// scale and visible coils; the working tab runs a fixed low-speed view.
+/// scale and visible coils; the working tab runs a fixed low-speed view that can be paused and,
+/// while paused, stepped forward or backward by a fixed fraction of a turn.
 /// </summary>
 public class GARNOVO101309_ElectricMotor : MonoBehaviour
 {
@@ -26,7 +27,14 @@
     public Material mat_wireCurrentFlow;
     public Material mat_wireCurrentFlowThroughConductor;
 
+    [Tooltip("Number of equal rotor positions one loop of the Motor animation is split into when stepping.")]
+    [Range(2, 24)]
+    public int stepsPerTurn = 8;
+
     float fanSpeed;
+
+    // True while the working tab is paused; the step buttons only act in this state.
+    bool isPaused;
 
     PelmeLix.ParameterData parameter;
     private string key_simulation = "ElectricMotor";
@@ -37,6 +45,8 @@
     private string key_moderate = "moderate";
     private string key_high = "high";
     private string key_BatteryVoltage = "BatteryVoltage";
+    private string key_stepForward = "stepForward";
+    private string key_stepBackward = "stepBackward";
 
     void Start()
     {
@@ -59,6 +69,9 @@
         PelmeLix.UIManager.AddWorldSpaceButton(key_Working, "pause", new Vector3(-320, 100, 0), null, null);
         // Both buttons share one position; play and pause keep exactly one of them enabled.
         PelmeLix.UIManager.AddWorldSpaceButton(key_Working, "play", new Vector3(-320, 100, 0), null, null);
+        // Step buttons sit below play and pause and are only enabled while the motor is paused.
+        PelmeLix.UIManager.AddWorldSpaceButton(key_Working, key_stepBackward, new Vector3(-380, 40, 0), null, null);
+        PelmeLix.UIManager.AddWorldSpaceButton(key_Working, key_stepForward, new Vector3(-260, 40, 0), null, null);
 
         parameter = PelmeLix.UIManager.GetParameterData();
     }
@@ -84,8 +97,8 @@
         ShowCurrent();
         OnCoilChange();
 
-        parameter.worldSpaceButton["pause"].Enable();
-        parameter.worldSpaceButton["play"].Disable();
+        isPaused = false;
+        SetWorkingButtons(true);
 
         // Pending tips are cancelled in OnTabChange so they do not appear on another tab.
         Invoke("ShowTipForTab1", 1);
@@ -108,7 +121,7 @@
     }
 
     /// <summary>
-    /// Slider changes and the play and pause buttons all arrive through this one key.
+    /// Slider changes and the play, pause and step buttons all arrive through this one key.
     /// </summary>
     void OnParameterChange(string _paramterNameKey)
     {
@@ -129,15 +142,19 @@
         }
         else if (_paramterNameKey == "pause")
         {
-            anim_motor["Motor"].speed = 0;
-            parameter.worldSpaceButton["pause"].Disable();
-            parameter.worldSpaceButton["play"].Enable();
+            PauseWorking();
         }
         else if (_paramterNameKey == "play")
         {
-            SetLowParameters();
-            parameter.worldSpaceButton["pause"].Enable();
-            parameter.worldSpaceButton["play"].Disable();
+            ResumeWorking();
+        }
+        else if (_paramterNameKey == key_stepForward)
+        {
+            StepMotor(1);
+        }
+        else if (_paramterNameKey == key_stepBackward)
+        {
+            StepMotor(-1);
         }
     }
 
@@ -207,7 +224,7 @@
         if (_currentScene == 1)
         {
             // Rebuilds everything from the sliders, since the working tab or pause may have
-            // overwritten speed, scale and coils.
+            // overwritten speed, flow speed, scale and coils.
             SetInitialParameters();
             OnMagnetChange();
             OnVoltageChange();
@@ -228,6 +245,9 @@
         else if (_currentScene == 2)
         {
             SetLowParameters();
+            // The working view always opens running, whatever state it was left in.
+            isPaused = false;
+            SetWorkingButtons(true);
 
             CameraManager.ChangeCameraLocation(tr_camlocation2, 2, true, true);
             go_Arrow1.SetActive(true);
@@ -275,6 +295,79 @@
         mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0);
     }
 
+    /// <summary>
+    /// Enables pause while the working view runs, and play plus the two step buttons while it is
+    /// paused, so exactly one of play and pause is shown.
+    /// </summary>
+    private void SetWorkingButtons(bool _isRunning)
+    {
+        if (_isRunning)
+        {
+            parameter.worldSpaceButton["pause"].Enable();
+            parameter.worldSpaceButton["play"].Disable();
+            parameter.worldSpaceButton[key_stepForward].Disable();
+            parameter.worldSpaceButton[key_stepBackward].Disable();
+        }
+        else
+        {
+            parameter.worldSpaceButton["pause"].Disable();
+            parameter.worldSpaceButton["play"].Enable();
+            parameter.worldSpaceButton[key_stepForward].Enable();
+            parameter.worldSpaceButton[key_stepBackward].Enable();
+        }
+    }
+
+    private void PauseWorking()
+    {
+        isPaused = true;
+        anim_motor["Motor"].speed = 0;
+        // Freezes the flow pattern where it is; _IsCurrentFlowing stays as it was, so the wires
+        // still show which way the current runs at the paused position.
+        mat_wireCurrentFlow.SetFloat("_MasterSpeed", 0);
+        mat_wireCurrentFlowThroughConductor.SetFloat("_MasterSpeed", 0);
+        SetWorkingButtons(false);
+    }
+
+    private void ResumeWorking()
+    {
+        isPaused = false;
+        // SetLowParameters restores the animation and flow speeds but leaves the animation time
+        // alone, so the rotor carries on from the last stepped position.
+        SetLowParameters();
+        SetWorkingButtons(true);
+    }
+
+    /// <summary>
+    /// Moves the paused rotor to the next (1) or previous (-1) of stepsPerTurn equal positions
+    /// in one loop of the Motor animation.
+    /// </summary>
+    private void StepMotor(int _direction)
+    {
+        // Stepping is a paused-only action; a late press after play has been hit is ignored.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        AnimationState motorState = anim_motor["Motor"];
+        float length = motorState.length;
+        if (length <= 0 || stepsPerTurn < 1)
+        {
+            return;
+        }
+
+        float stepLength = length / stepsPerTurn;
+        // A looping state may keep counting time past its length, so fold it back into one loop
+        // before finding the nearest step.
+        float currentTime = Mathf.Repeat(motorState.time, length);
+        int currentStep = Mathf.RoundToInt(currentTime / stepLength);
+        int nextStep = ((currentStep + _direction) % stepsPerTurn + stepsPerTurn) % stepsPerTurn;
+
+        motorState.time = nextStep * stepLength;
+        // Speed is zero while paused, so sampling applies the new time to the pose at once.
+        anim_motor.Sample();
+    }
+
     private void OnDestroy()
     {
         // The UIManager events are static, so skipping this would keep calling into a destroyed
